The menu backdrop works out every plant position and every cloud spawn point from the viewport once, when it is created. If the window or back buffer changes size while a menu screen is open, the plants stay anchored to the old edges. Swaying plants then end up inside the visible area or off one side, and the clouds keep spawning at the old centre and edges until the screen is rebuilt. Screens need a way to re-anchor an existing backdrop to a new viewport, exposed as `Resize`. It should keep the plants' current sway, and re-creating the manager on every resize should not be necessary.

Today the constructor does two jobs with the viewport it receives. It places seven plants relative to the viewport edges: plant 1 at (-100, Height/2), plant 2 at (Width+100, Height/2+50), plant 4 at (Width/2, Height+170), and so on. It also triggers effects 10, 11 and 12 at points derived from Width and Height. The viewport is stored in a field, but only the cloud triggers in Update read it again. The plant positions are fixed forever, because the Plant class has no way to change its position after construction.

A concrete case shows the problem. With an 800x600 viewport, plant 2 sits at (900, 350) and pivots on its right-middle point, just past the right edge. If the viewport becomes 1280x720, it still sits at (900, 350), which is now well inside the screen, and it sways in the middle of the menu. Plant 4 stays at (400, 770), which is no longer horizontally centred. Effect 12 keeps spawning at (750, 300) instead of near the new right edge. The only way to fix this today is to throw the manager away and build a new one. That resets every plant's rotation and sleep state and retriggers the clouds anyway.

I want a public method, `Resize(Viewport)`, that re-anchors an existing manager. Callers construct the manager from the graphics device viewport, so a screen that notices a size change can pass the new viewport in. Nothing about construction changes, so every current call site keeps compiling and behaves exactly as before.

To avoid a second copy of the layout, I pull the seven positions out into one private static helper, `GetPlantPositions(Viewport)`. It returns them in list order. The constructor uses it when building the plants, and `Resize` uses it to reassign them. The pivots stay where they are in the constructor. They depend only on texture sizes from the sprite manager, so a resize has no reason to touch them. The positions keep the exact expressions they have now, including the integer divisions like `viewport.Height / 2`, so an 800x600 layout is pixel-for-pixel identical.

The array is in list order, not texture order. That matters because texture 6 is added before texture 5 so that 5 draws on top. I keep that comment next to the corresponding entries so nobody "fixes" the order and breaks the layering. `Resize` then walks the list by index and assigns `positions[i]` to `plants[i]`. For that, Plant gets a `Position` property that reads and writes the existing private field. Rotation, direction, bounds, timers and sleep state are untouched, so a swinging plant keeps swinging mid-arc at its new anchor. Plant 0 gets Vector2.Zero again, which matches its fixed top-left place.

The three cloud triggers appear twice today, once in the constructor and once in Update, with identical coordinates. `Resize` needs the same trigger, so I collect them into a private `TriggerClouds()` that reads the stored viewport field. The constructor sets that field before calling it, so the first trigger still uses the constructor's viewport as it does now. Update calls the same method when the timer passes the interval, and then resets the timer as before.

I considered a lighter option: only update the stored viewport and let the next 5-second cycle pick up the new cloud positions. The old clouds, though, stay wherever they were spawned, and for up to five seconds the backdrop looks half-moved. So `Resize` triggers the clouds immediately at the new points and resets cloudTimer to 0. That mirrors what the constructor does for a fresh manager. Clouds already in flight at the old coordinates still finish on their own. That is the same thing that happens today when a new manager is created over running effects.

The method returns early if the new viewport has the same Width and Height as the stored one. Only those two fields feed any position, so an unchanged size would produce the same layout. Returning early also avoids an extra burst of clouds when a screen calls `Resize` every frame as a cheap check. In that case even the stored viewport is left alone, which is harmless because X and Y are never read.

For the 1280x720 example, after `Resize` plant 2 moves to (1380, 410) and plant 4 to (640, 890). Effect 12 fires at (1230, 360), effect 10 at (640, 670) and effect 11 at (0, 360). Under the current code those would stay at (900, 350), (400, 770), (750, 300), (400, 550) and (0, 300).

A test should pin down four things. Constructing at a given size gives the same positions as before. `Resize` to a different size moves every plant except plant 0 to the formula values for the new size, while its rotation stays unchanged. `Resize` to the same size does not trigger the effects and does not reset cloudTimer. After a real resize, the next timed trigger comes a full interval later. `Terminate` is unaffected and still stops effects 10 to 12.

@@ -45,6 +45,16 @@
             // toggle at the same moment.
             sleepTimer = HelperFunctions.RandomFloat(0, sleepInterval);
             sleeping = false;
+        }
+
+        /// <summary>
+        /// Where the plant is drawn; the pivot given as centre is placed at this point.
+        /// PlantManager moves it when the viewport changes.
+        /// </summary>
+        public Vector2 Position
+        {
+            get { return position; }
+            set { position = value; }
         }
 
         public void Update(GameTime gameTime)
@@ -125,26 +135,67 @@
         {
             this.viewport = viewport;
             plants = new List<Plant>();
-            // Plant 0 sits at the top-left with a zero pivot, which keeps it from swaying.
-            plants.Add(new Plant(0, Vector2.Zero, Vector2.Zero));
-            // Plants are placed beyond the viewport edges and pivot on their edge-side point.
-            // Plant 1 sits 100 px left of the screen at half height and pivots on its left-middle
-            // point, so it sways in from the left.
-            plants.Add(new Plant(1, new Vector2(-100, viewport.Height / 2), new Vector2(0, SpriteManager.Plants[1].Height / 2)));
-            plants.Add(new Plant(2, new Vector2(viewport.Width + 100, viewport.Height / 2 + 50), new Vector2(SpriteManager.Plants[2].Width, SpriteManager.Plants[2].Height / 2)));
-            plants.Add(new Plant(3, new Vector2(viewport.Width + 20, viewport.Height + 20), new Vector2(SpriteManager.Plants[3].Width, SpriteManager.Plants[3].Height)));
-            plants.Add(new Plant(4, new Vector2(viewport.Width / 2, viewport.Height + 170), new Vector2(SpriteManager.Plants[4].Width / 2, SpriteManager.Plants[4].Height)));
+            // Positions come from the viewport; pivots depend only on the textures.
+            Vector2[] positions = GetPlantPositions(viewport);
+            // Plant 0 has a zero pivot, which keeps it from swaying.
+            plants.Add(new Plant(0, positions[0], Vector2.Zero));
+            // Plants pivot on their edge-side point. Plant 1 pivots on its left-middle point, so it
+            // sways in from the left.
+            plants.Add(new Plant(1, positions[1], new Vector2(0, SpriteManager.Plants[1].Height / 2)));
+            plants.Add(new Plant(2, positions[2], new Vector2(SpriteManager.Plants[2].Width, SpriteManager.Plants[2].Height / 2)));
+            plants.Add(new Plant(3, positions[3], new Vector2(SpriteManager.Plants[3].Width, SpriteManager.Plants[3].Height)));
+            plants.Add(new Plant(4, positions[4], new Vector2(SpriteManager.Plants[4].Width / 2, SpriteManager.Plants[4].Height)));
             // Index 6 is added before index 5, so plant 5 is drawn after plant 6.
-            plants.Add(new Plant(6, new Vector2(-20, viewport.Height + 20), new Vector2(0, SpriteManager.Plants[6].Height)));
-            plants.Add(new Plant(5, new Vector2(0, viewport.Height + 20), new Vector2(0, SpriteManager.Plants[5].Height)));
+            plants.Add(new Plant(6, positions[5], new Vector2(0, SpriteManager.Plants[6].Height)));
+            plants.Add(new Plant(5, positions[6], new Vector2(0, SpriteManager.Plants[5].Height)));
             cloudTimer = 0;
             cloudInterval = 5;
 
             // The effects are triggered immediately, so they appear at once instead of only after
             // the first 5-second interval.
-            SpriteManager.Effects[0][10].Trigger(new Vector2(viewport.Width / 2, viewport.Height - 50));
-            SpriteManager.Effects[0][11].Trigger(new Vector2(0, viewport.Height / 2));
-            SpriteManager.Effects[0][12].Trigger(new Vector2(viewport.Width - 50, viewport.Height / 2));
+            TriggerClouds();
+        }
+
+        /// <summary>
+        /// Plant positions in list order, anchored to the edges of the given viewport.
+        /// </summary>
+        private static Vector2[] GetPlantPositions(Viewport viewport)
+        {
+            return new Vector2[]
+            {
+                // Plant 0 sits at the top-left.
+                Vector2.Zero,
+                // Plants are placed beyond the viewport edges. Plant 1 sits 100 px left of the
+                // screen at half height.
+                new Vector2(-100, viewport.Height / 2),
+                new Vector2(viewport.Width + 100, viewport.Height / 2 + 50),
+                new Vector2(viewport.Width + 20, viewport.Height + 20),
+                new Vector2(viewport.Width / 2, viewport.Height + 170),
+                // List order puts plant 6 before plant 5, so these two entries follow that order.
+                new Vector2(-20, viewport.Height + 20),
+                new Vector2(0, viewport.Height + 20)
+            };
+        }
+
+        /// <summary>
+        /// Re-anchors the plants and the cloud effects to a new viewport, for example after the
+        /// window size changes. Each plant keeps its current rotation, sway and sleep state.
+        /// Does nothing if the width and height are unchanged.
+        /// </summary>
+        public void Resize(Viewport viewport)
+        {
+            if (viewport.Width == this.viewport.Width && viewport.Height == this.viewport.Height)
+                return;
+
+            this.viewport = viewport;
+            Vector2[] positions = GetPlantPositions(viewport);
+            for (int i = 0; i < plants.Count; i++)
+                plants[i].Position = positions[i];
+
+            // Clouds already spawned stay where they were, so fresh ones are triggered at the new
+            // positions and the 5-second cycle starts over.
+            TriggerClouds();
+            cloudTimer = 0;
         }
 
         /// <summary>
@@ -166,9 +217,7 @@
             // seconds.
             if (cloudTimer > cloudInterval)
             {
-                SpriteManager.Effects[0][10].Trigger(new Vector2(viewport.Width / 2, viewport.Height - 50));
-                SpriteManager.Effects[0][11].Trigger(new Vector2(0, viewport.Height / 2));
-                SpriteManager.Effects[0][12].Trigger(new Vector2(viewport.Width - 50, viewport.Height / 2));
+                TriggerClouds();
                 cloudTimer = 0;
             }
         }
@@ -177,5 +226,15 @@
         {
             plants.ForEach(p => p.Draw(spriteBatch));
         }
+
+        /// <summary>
+        /// Triggers the three cloud effects at points derived from the current viewport.
+        /// </summary>
+        private void TriggerClouds()
+        {
+            SpriteManager.Effects[0][10].Trigger(new Vector2(viewport.Width / 2, viewport.Height - 50));
+            SpriteManager.Effects[0][11].Trigger(new Vector2(0, viewport.Height / 2));
+            SpriteManager.Effects[0][12].Trigger(new Vector2(viewport.Width - 50, viewport.Height / 2));
+        }
     }
 }
